The code that offers the browser dev tools entries is harder to read than its job warrants. The rule for which menu receives them is a two-part condition that tests the development flag twice, once negated, and it sits inside another check, so the tool creation ends up deeply indented. The click handler also casts the child form on every click it processes, though only one entry needs the result. Please simplify this so the menu choice is stated once and the method reads straight down. Menus, entry texts, order, return values and click handling must stay exactly as they are.

ExtendMenu opens with a check on EnableDevToolsWindow, and inside it sits a second condition made of two halves: the menu is "Development" and _isDevelopment is set, or the menu is "Tools" and _isDevelopment is not set. Only then does the try block begin that creates the tools. Nothing here is wrong in its results. The trouble is that a simple fact, that exactly one menu receives the entries, has to be worked out from a boolean expression that mentions the same flag with both signs.

Because the two halves are mutually exclusive on the flag, the expression is equivalent to comparing menuName with a single name: "Development" when the flag is set, "Tools" when it is not. The flag is assigned in Register, and in the lines I am touching its only use is this condition. So the decision can be taken at the point where the flag is read, and what the class keeps is the answer, the target menu name, rather than the input to a rule that gets re-evaluated for each menu.

I considered leaving the boolean field alone and computing the name at the top of ExtendMenu. That would also remove the repetition, but it keeps a field whose sole purpose is to feed one conditional expression. Storing the name is more direct, and it does not alter when the session parameter is read: DevelopmentEnabled is still read once, in Register, after the settings provider has been looked up. If that lookup throws, the name stays unassigned, just as the flag stays unassigned today.

With the name in hand, both outer conditions collapse into one early return, and the try block moves two levels to the left. ProcessMenuClick already starts with an early return of the same shape for _isInExtendMenu, so the style fits the class. I keep EnableDevToolsWindow as the first operand, so the setting is still consulted before the menu name, and it is still consulted on every call. That matters because the setting can probably change while the application runs, so it must not be folded into the value stored by Register.

Two concrete inputs show the equivalence. With dev tools enabled, development mode on and menuName "Tools", the present first half fails on the name and the second fails on the negated flag, so nothing is created and the method returns true. Under the new lines the stored name is "Development", "Tools" differs from it, and the early return gives true. With development mode off and the same menuName, the present second half holds and the auto-open entry is created; under the new lines the stored name is "Tools", the comparison matches, and the same entry is created with the same arguments.

The odd inputs work out the same way. A null menuName matches neither literal today and will not match the stored name either, so it still yields true without creating anything. A name in different casing, such as "tools", is also rejected both before and after, since both forms use ordinary string equality. If ExtendMenu were called before Register, the settings provider would be null and its property access would throw first in either form, so the unassigned name never gets a chance to matter.

The body of the try block has to stay as it is apart from indentation. The _isInExtendMenu flag is set before the first tool is created and cleared in finally, and its comment explains why: a failing creation must not leave clicks ignored. The early return sits before the try, so a call for some other menu never touches the flag, which is also how it behaves now. The toggle still comes first and opens its group, and the direct open entry still follows only when the child is a WebView2BrowserForm.

In ProcessMenuClick the browserChild local is computed ahead of the check on tool and the choice by key, yet only the OpenBrowserDevToolsWindow case uses it. Moving the cast into that case puts it beside its one use and leaves the toggle case with nothing unrelated above it. The null-conditional call stays, so a click on that entry with a child of another type, or with no child, still does nothing and returns false. I leave the check on tool in place; folding it into the switch would only shift more lines for little gain in clarity.

Nothing outside the class should need to follow. Other code in the plug-in refers to WebView2BrowserFormMenuExtension by type, and the prerequisite checker finds it among the IMenuExtension plug-ins in order to unregister it, so the class name and its interfaces must not move. The members that change are all private. The tool keys also keep their values, because the click handler matches on them and they may be remembered elsewhere, which I would have to check before ever altering them.

A test should pin the menu choice as a small table: both values of the development flag against "Development", "Tools" and one unrelated name, with dev tools enabled, expecting entries in exactly two of the six combinations and a return value of true in all of them. One more case with dev tools disabled should expect no entries in the matching menu. For clicks, it is worth checking that the direct open key with a child that is not a browser form returns false without throwing. These hold for the present code as well, so they can be written first and used to confirm that the simplification is neutral.

@@ -17,48 +17,52 @@
         private const string AutoOpenBrowserDevToolsWindow = "WebView2BrowserForm_AutoOpenBrowserDevToolsWindow";
         private const string OpenBrowserDevToolsWindow = "WebView2BrowserForm_OpenBrowserDevToolsWindow";
 
+        private const string DevelopmentMenuName = "Development";
+        private const string ToolsMenuName = "Tools";
+
         private WebView2BrowserFormSettingsProvider _settingsProvider;
 
         public void Register(IPlugInManager plugInManager)
         {
             _settingsProvider = PlugIn.GetPlugIns<ISettingsSupported>().OfType<WebView2BrowserFormSettingsProvider>().First();
 
-            _isDevelopment = DRADEREXSessionProxy.Parameters.DevelopmentEnabled;
+            _targetMenuName = DRADEREXSessionProxy.Parameters.DevelopmentEnabled ? DevelopmentMenuName : ToolsMenuName;
         }
 
         /// <summary>
         /// Set only while ExtendMenu creates tools.
         /// </summary>
         private bool _isInExtendMenu;
-        private bool _isDevelopment;
+
+        /// <summary>
+        /// The only menu that receives the entries, chosen in Register.
+        /// </summary>
+        private string _targetMenuName;
 
         public bool ExtendMenu(IMdiChildForm child, string menuName, IToolbarsManager manager, IToolbar tools)
         {
-            if (_settingsProvider.EnableDevToolsWindow)
+            if (!_settingsProvider.EnableDevToolsWindow || menuName != _targetMenuName)
+                return true;
+
+            try
             {
-                if ((menuName == "Development" && _isDevelopment) || (menuName == "Tools" && !_isDevelopment))
+                // The flag is cleared in finally, so a failing tool creation cannot leave
+                // clicks ignored.
+                _isInExtendMenu = true;
+
+                tools.CreateToolState(AutoOpenBrowserDevToolsWindow, "Auto Open Browser Dev Tools Window",
+                    _settingsProvider.AutoOpenDevToolsWindow,
+                    1000, false);
+                tools[AutoOpenBrowserDevToolsWindow].IsFirstInGroup = true;
+
+                if (child is WebView2BrowserForm)
                 {
-                    try
-                    {
-                        // The flag is cleared in finally, so a failing tool creation cannot leave
-                        // clicks ignored.
-                        _isInExtendMenu = true;
-
-                        tools.CreateToolState(AutoOpenBrowserDevToolsWindow, "Auto Open Browser Dev Tools Window",
-                            _settingsProvider.AutoOpenDevToolsWindow,
-                            1000, false);
-                        tools[AutoOpenBrowserDevToolsWindow].IsFirstInGroup = true;
-
-                        if (child is WebView2BrowserForm)
-                        {
-                            tools.CreateTool(OpenBrowserDevToolsWindow, "Open Browser Dev Tools Window...", 1000, false);
-                        }
-                    }
-                    finally
-                    {
-                        _isInExtendMenu = false;
-                    }
+                    tools.CreateTool(OpenBrowserDevToolsWindow, "Open Browser Dev Tools Window...", 1000, false);
                 }
+            }
+            finally
+            {
+                _isInExtendMenu = false;
             }
             return true;
         }
@@ -68,7 +72,6 @@
             // Any click processed while tools are being created is ignored and reported as true.
             if (_isInExtendMenu)
                 return true;
-            var browserChild = child as WebView2BrowserForm;
 
             if (tool != null)
             {
@@ -79,7 +82,7 @@
                         // Returns false for the two own keys and true for every other tool.
                         return false;
                     case OpenBrowserDevToolsWindow:
-                        browserChild?.OpenBrowserDevToolsWindow();
+                        (child as WebView2BrowserForm)?.OpenBrowserDevToolsWindow();
                         return false;
                 }
             }
